The running average of an emitter's range is unreliable. It always starts from zero, so a freshly spawned or re-enabled emitter reports a tiny average for many physics steps before catching up. Its smoothing is also a fixed fraction per physics step, so changing the fixed timestep silently changes how fast it responds. The average should start at the emitter's actual range and respond over a time set in seconds per emitter, with today's feel kept at the default timestep. It should be possible to clear the history deliberately, and to see the smoothed range in the editor.

Right now the range history of an emitter works in two halves. Update copies _InGameRange into _InGameLastRange every frame. FixedUpdate then shifts _InGameLastRange into _InGameLastLastRange and folds _InGameLastRange into _InGameRangeAverage with a hard-coded smooth of 0.9. The comment beside it says it plainly: a steady range of 10, starting from 0, gives 1 and then 1.9. That comment documents the first weakness rather than excusing it. The average has no starting value except the field default of 0, so every emitter ramps up from nothing, however large its real range is.

The second weakness is that the 0.9 factor is applied once per FixedUpdate call. How much time that represents depends on Time.fixedDeltaTime. At the default 0.02 seconds, keeping 90% per step is a time constant of about 0.19 seconds. If a project halves the fixed step, the average reacts twice as fast in real time. Nothing in the emitter says that, and there is no per-emitter way to tune it.

A third, smaller point is that nothing resets the history. OnEnable and OnDisable are empty, and FixedUpdate does not run while the component is disabled. An emitter that is switched off and on again therefore carries a stale average from whenever it was last active. Emitters stay registered while disabled, per the comment in Awake, so they are very much expected to be toggled.

I want the average to behave like a proper first-order filter over real time. I will add a public RangeSmoothingTime in seconds. The share of the old average kept after a step of dt becomes exp(-dt / RangeSmoothingTime), and the update itself keeps the same shape: keep times the old average plus one minus keep times _InGameLastRange. With the default of 0.19, a 0.02 step keeps exp(-0.10526), about 0.90008. That is the existing 0.9 to within rounding, so current scenes feel the same at the default timestep. Because the field has an initializer, Unity gives existing serialized emitters that value rather than zero.

I considered keeping a per-step factor and just exposing it. It is less code, but it keeps the timestep dependence that is half of the problem. I also considered Mathf.SmoothDamp. It needs a velocity field per emitter and overshoots differently, and the current code is clearly an exponential average whose shape I would like to keep.

The edges of the factor need care. A RangeSmoothingTime of zero or below means no smoothing, so the factor is 0 and the average simply follows _InGameLastRange. I check that before dt, so there is no division by zero. A dt of zero or below means no time passed, so the factor is 1 and the average stays put; Mathf.Exp would give that anyway, but I do not want a negative dt to produce a factor above 1. An OnValidate clamps negative inspector values to zero, so the field does not suggest a meaning it does not have.

For seeding, I add a private flag that is false until the first fixed step after enabling. OnEnable clears it, which also covers the very first activation, because Awake and OnEnable run before any FixedUpdate. On the first fixed step the average is set directly and the flag is raised. Later steps apply the filter.

The subtle part is what to seed from. FixedUpdate runs before Update within a frame. On an emitter's first fixed step, _InGameLastRange is therefore usually still 0, or whatever it held when the emitter was disabled, because Update has not copied the range yet. Seeding from _InGameLastRange would reproduce the very ramp I am removing. So the seed comes from Range itself.

I deliberately do not seed in OnEnable, because callers set the range after the component exists. The sound effect creator probably adds the emitter and then assigns colour, owner and range. Awake and OnEnable fire inside AddComponent, before those assignments, so a seed taken there would be 0. Deferring it to the first fixed step picks up the assigned range.

I also want a deliberate way to forget history, for code that sets a new range that should not blend in from the previous one. ResetRangeHistory sets _InGameLastRange, _InGameLastLastRange and _InGameRangeAverage all to the current Range and marks the history seeded. I include _InGameLastRange on purpose. The trail-creating behaviour compares _InGameLastRange against Range to detect a shrinking range. After a reset those two are equal, so a reset does not read as a shrink. That is the intent of "forget history". Nothing calls the method today, so no existing path changes.

I also add a read-only SmoothedRange property that returns _InGameRangeAverage. That gives the new semantics a name callers can read without touching the raw field. The field stays public and keeps its name, since other code may probably read it directly. _InGameLastRange, _InGameLastLastRange, Range, DisplayRange and the Update copy are left alone, so the trail behaviour's shrink check and the renderer's use of DisplayRange are unaffected.

For visibility, OnDrawGizmos keeps drawing the live range exactly as before. A new OnDrawGizmosSelected draws the smoothed range as a half-transparent cyan wire sphere on the selected emitter, so the lag between live and averaged range can be seen while tuning RangeSmoothingTime. It skips the draw when the two are approximately equal, to avoid a second sphere on top of the first. The comment in FixedUpdate with the 1 and then 1.9 example becomes false and has to be rewritten. I keep the sentence about Update and FixedUpdate sharing the history, and replace the example with one that still holds.

Concrete cases show the difference. Take an emitter whose range is assigned 10 right after spawning. Today its first fixed step sees _InGameLastRange of 0 and leaves the average at 0. After Update copies 10, the next steps give 1, then 1.9, then 2.71, and so on. With the change, the first fixed step seeds the average at 10, and it stays 10 while the range is steady. Now take an emitter already at a steady 0 whose range jumps to 10. At the default 0.02 step the next step gives about 0.9992, essentially the old 1. With Time.fixedDeltaTime at 0.01, that step gives about 0.51 instead of 1, and two such steps span the same 0.02 seconds and reach about 1. So the response is tied to time, not step count.

Tests should cover four things. The first is that a newly enabled emitter's average equals its range after one fixed step, even when _InGameLastRange is 0. The second is that disabling and re-enabling reseeds rather than continuing from the stale value. The third is that, with a fixed range step from 0 to 10, the average after a given span of simulated time is the same for fixed steps of 0.02 and 0.01, within float tolerance. The fourth is that a RangeSmoothingTime of 0 makes the average track _InGameLastRange exactly, and a dt of 0 leaves it unchanged. ResetRangeHistory should leave all three history fields equal to Range.

@@ -41,6 +41,16 @@
     public int _InGameInGPUCount;
     public int _InGamePrevInCPUCount;
 
+    /// <summary>
+    /// Seconds for _InGameRangeAverage to cover about 63% of the gap to a steady range.
+    /// 0.19 keeps roughly 90% of the old average per step at the default 0.02 fixed timestep.
+    /// Zero makes the average follow the range without smoothing.
+    /// </summary>
+    public float RangeSmoothingTime = 0.19f;
+
+    // False until the first fixed step after enabling, which starts the average at the current range.
+    private bool _rangeHistorySeeded;
+
     public float Range
     {
         get
@@ -58,6 +68,17 @@
         get
         {
             return this.Range;
+        }
+    }
+
+    /// <summary>
+    /// Range averaged over RangeSmoothingTime; equals Range once the range has been steady for a while.
+    /// </summary>
+    public float SmoothedRange
+    {
+        get
+        {
+            return this._InGameRangeAverage;
         }
     }
 
@@ -78,6 +99,13 @@
     {
         STANDARD = 1,
         TRAIL = 2,
+    }
+
+    void OnValidate()
+    {
+        // Negative times would behave like zero; keep the inspector value honest.
+        if (this.RangeSmoothingTime < 0f)
+            this.RangeSmoothingTime = 0f;
     }
 
     // Use this for initialization
@@ -126,6 +154,8 @@
 
     void OnEnable()
     {
+        // FixedUpdate does not run while disabled, so the old average is stale; start over.
+        this._rangeHistorySeeded = false;
     }
 
     void OnDisable()
@@ -147,11 +177,46 @@
         }
 
         this._InGameLastLastRange = _InGameLastRange;
-        float smooth = 0.9f;
         // Update copies the range into LastRange, and FixedUpdate shifts it into LastLastRange.
-        // The average keeps 90% each step: a steady range of 10, starting from 0, gives 1 and then
-        // 1.9.
-        this._InGameRangeAverage = smooth * this._InGameRangeAverage + (1 - smooth) * this._InGameLastRange;
+        if (!this._rangeHistorySeeded)
+        {
+            // FixedUpdate runs before the first Update, so LastRange may still be 0 here; the
+            // average starts at the current range instead of climbing up from 0.
+            this._InGameRangeAverage = this.Range;
+            this._rangeHistorySeeded = true;
+        }
+        else
+        {
+            // The share of the old average that is kept depends on the elapsed time, not on the
+            // number of fixed steps: a range that jumps from 0 to a steady 10 gives about 1 after
+            // one 0.02 second step with the default RangeSmoothingTime.
+            float keep = RangeSmoothingFactor(Time.fixedDeltaTime);
+            this._InGameRangeAverage = keep * this._InGameRangeAverage + (1 - keep) * this._InGameLastRange;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the range history so the last ranges and the average all equal the current Range.
+    /// Call after setting a range that should not be smoothed in from the previous one.
+    /// </summary>
+    public void ResetRangeHistory()
+    {
+        this._InGameLastRange = this.Range;
+        this._InGameLastLastRange = this.Range;
+        this._InGameRangeAverage = this.Range;
+        this._rangeHistorySeeded = true;
+    }
+
+    /// <summary>
+    /// Share of the old average kept after dt seconds: 1 when no time passes, 0 without smoothing.
+    /// </summary>
+    float RangeSmoothingFactor(float dt)
+    {
+        if (this.RangeSmoothingTime <= 0f)
+            return 0f;
+        if (dt <= 0f)
+            return 1f;
+        return Mathf.Exp(-dt / this.RangeSmoothingTime);
     }
 
     /// <summary>
@@ -200,6 +265,15 @@
         Gizmos.DrawWireSphere(transform.position, this._InGameRange);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Selected emitters also show the smoothed range, so lag behind the live range is visible.
+        if (Mathf.Approximately(this._InGameRangeAverage, this._InGameRange))
+            return;
+        Gizmos.color = Color.Lerp(Color.clear, Color.cyan, 0.5f);
+        Gizmos.DrawWireSphere(transform.position, this._InGameRangeAverage);
+    }
+
     public override string ToString()
     {
         var ownerName = "Nil";
